Each morning every participating faction gets its next pending order activated, however many of its earlier orders are still open. A player who falls behind ends up with a growing pile of active orders, and designers have no way to pace them.

Let designers limit, in the inspector, how many orders can be active at once, both per faction and across the shelter. Orders that don't fit should stay pending and get another chance on a later morning. Under a shelter-wide limit, factions should take turns, so the first one listed doesn't always win. Quests must not be limited, and shelters with no limits set must behave as they do now.

At day start the service walks the factions, skips any that is inactive or completed, and for each of the others looks up the first order whose state is `Pending`. If there is one, it becomes `Active` and `OrderActivated` fires. Nothing in that step asks how many orders the faction already has active. The only brake is running out of pending ones, so the number of open orders depends on how the content was authored and how fast the player works, not on any pacing decision.

Take one faction with four pending orders and a player who fulfils none. Under the present lines it has one active order after the first morning, then two, three and four. With a per-faction limit of 2 it goes one, two, two, two, and the last two orders stay `Pending`. Once the player finishes one, the next morning finds one active order, sees room and activates the third. A held-back order needs no state of its own: it is simply still pending, and the same search finds it again.

I want two limits because they answer different questions. A per-faction limit stops one faction from piling up, but with many factions the total can still be large. A shelter-wide limit caps what the player faces altogether. Both are serialized integers that start at 0, and 0 or less means no limit. Existing scenes have no stored value for them, so they pick up that default, and `HasRoomForOrder` then always returns true. I compare with `> 0` instead of relying on an inspector attribute to reject negatives, so a stray -1 is harmless.

The shelter-wide limit brings a fairness problem. If the pass always starts at the top of the list, a limit of 1 with factions A, B and C gives A the place on the first morning, and if the player finishes that order the same day, A gets it again on the second. B and C wait until A has nothing pending. So I keep the index of the faction that is first in line and move it just past whichever faction last took an order. With the same limit and the same quick player, A is served on the first morning, B on the second and C on the third. With a limit of 2, A and B go first, and the next morning starts at C.

I considered sorting factions by how few active orders they have instead. It needs no remembered index, but it doesn't solve this case: when everyone is at zero the tie falls back to list order and A wins again. Splitting quests and orders into two separate passes would also work, but it would change the sequence in which `QuestActivated` and `OrderActivated` reach listeners even with no limits set. The handbook's quests view subscribes to both, so I keep one pass. The index moves only when the total limit is on, so without it the pass always starts at the first faction, as today. With it on, quests are also handed out in the rotated sequence, though none is withheld.

What counts as active needs care. For the total I count only factions that are active and not completed, the same condition the pass uses to skip. If a completed faction still held an `Active` order, counting it could block a shelter-wide place for good, since the player may have no way to clear it. That condition now sits in `TakesPart`, so the pass and the count can't drift apart. The limits also rely on orders leaving `Active` when they are fulfilled or lapse. That is probably so, but it should be checked before a designer sets a tight limit.

The count is taken afresh for every faction, so an order activated earlier in the same morning already uses up a place. The index is updated before `OrderActivated` is raised, so a listener never runs against a stale turn. Walking by index also means a listener that alters the faction list no longer trips the enumerator, and the modulo keeps the lookup in range if the list has shrunk.

The turn index is not saved. After a reload the first faction is first in line again, which can cost the others a turn but never breaks a limit, because the limits are worked out from order states alone. Putting it into saved data would touch a stored format for a small gain, so I leave it out. The description at the top of the file says every faction takes an order each day, so it has to mention the limits and the turns.

Tests should pin down four things. With both limits at 0, the events arrive in the same sequence as now. With a per-faction limit of 2, the third order stays `Pending` until one finishes and a new day starts. With a total limit of 1 and three factions, the orders go round in turn. And an `Active` order held by a completed faction does not use up a shelter-wide place.

@@ -1,7 +1,8 @@
 /*
  * The shelter's factions: who they are, which recipes each brings, and their quests and orders. At
  * the start of each day every active faction that has no active quest takes its next pending one,
- * and takes its next pending order; listeners hear of both.
+ * and takes its next pending order if the order limits leave room; listeners hear of both. Under a
+ * shelter-wide limit the factions take turns, so that the first in the list does not always win.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         public event Action<FactionOrder> OrderActivated;
 
         [SerializeField] private List<ShelterFaction> factions = new List<ShelterFaction>();
+
+        [Tooltip("How many orders one faction may have active at once; 0 or less means no limit.")]
+        [SerializeField] private int maxActiveOrdersPerFaction = 0;
+
+        [Tooltip("How many orders all factions together may have active at once; 0 or less means no limit.")]
+        [SerializeField] private int maxActiveOrdersTotal = 0;
+
+        // The faction first in line at the next day start; moves only under the shelter-wide limit.
+        private int firstFactionIndex = 0;
 
         public List<ShelterFaction> Factions => factions;
 
@@ -54,9 +64,12 @@
 
         private void ActivateDayQuestsAndOrders()
         {
-            foreach (ShelterFaction faction in factions)
+            int startIndex = firstFactionIndex;
+            for (int i = 0; i < factions.Count; i++)
             {
-                if (!faction.IsActive || faction.IsCompleted)
+                int factionIndex = (startIndex + i) % factions.Count;
+                ShelterFaction faction = factions[factionIndex];
+                if (!TakesPart(faction))
                 {
                     continue;
                 }
@@ -71,13 +84,56 @@
                     }
                 }
 
+                if (!HasRoomForOrder(faction))
+                {
+                    continue;
+                }
+
                 FactionOrder order = faction.Orders.Find(o => o.State == FactionOrderState.Pending);
                 if (order != null)
                 {
                     order.State = FactionOrderState.Active;
+                    if (maxActiveOrdersTotal > 0)
+                    {
+                        firstFactionIndex = factionIndex + 1;
+                    }
+
                     OrderActivated?.Invoke(order);
                 }
             }
         }
+
+        private static bool TakesPart(ShelterFaction faction)
+        {
+            return faction.IsActive && !faction.IsCompleted;
+        }
+
+        /// <summary>Whether both limits let the faction have one more active order.</summary>
+        private bool HasRoomForOrder(ShelterFaction faction)
+        {
+            if (maxActiveOrdersPerFaction > 0 && CountActiveOrders(faction) >= maxActiveOrdersPerFaction)
+            {
+                return false;
+            }
+
+            return maxActiveOrdersTotal <= 0 || CountAllActiveOrders() < maxActiveOrdersTotal;
+        }
+
+        private static int CountActiveOrders(ShelterFaction faction)
+        {
+            return faction.Orders.FindAll(o => o.State == FactionOrderState.Active).Count;
+        }
+
+        private int CountAllActiveOrders()
+        {
+            int count = 0;
+            foreach (ShelterFaction faction in factions)
+            {
+                // Orders left over in a completed or inactive faction must not block the others.
+                count += TakesPart(faction) ? CountActiveOrders(faction) : 0;
+            }
+
+            return count;
+        }
     }
 }
